Send accepts an ack callback but never calls it. Passing a callback only sets the request-ack flag, so the radio answers and the answer is raised as an ordinary received message, while the caller who asked to be told about delivery hears nothing. The dictionary meant for sent messages is never used.

When a message is sent with a callback, the callback should run once, with a success status, when the matching ack comes back from the address the message went to. Sends without a callback and group sends should behave as before, and acks should still reach OnMessageReceived.

Today Send takes an AckDelegate and a state object, and the only thing it does with them is decide RequestAck. The comment above that branch says so openly: neither the callback nor the state is stored. ProcessMessage parses every datagram and passes it to OnMessageReceived with null state, and nothing else. So a radio that honours the request and sends back an ack causes an ordinary message event, and the delegate the caller handed in is dropped on the floor. The `_sentMessages` field, an `IDictionary<long, object>`, sits there unused, which tells me the bookkeeping was intended and never written.

The fix has two halves. Send has to remember the callback under something an incoming ack can be matched against. ProcessMessage then has to recognise that ack and run the callback. The natural key is the destination address plus the sequence number, because the ack SendAck builds echoes the sequence number, and it goes back to the address the message came from. One radio acking our message therefore replies from the address we sent to, with our number. I keep the existing dictionary type and pack both into a long: the address bytes shifted in one after another, then eight more bits for the sequence number. For an IPv4 address that is exact. For a longer address the shifts simply lose high bits, which can only cause a rare collision, not a crash.

Recognising an ack is the delicate part. Within this class, the only things I rely on from Message are construction, `SequenceNumber`, `Payload`, `RequestAck`, `ToByteArray`, the from-address and port fields, and parsing. I do not read its PDU type. But the class already defines exactly what an ack looks like: SendAck builds `new Message(PduTypeEnum.Acknowledgment, true)`, sets the sequence number and serialises it. So at send time I build those same bytes for our sequence number and keep them in the pending entry. On receive, after the key lookup hits, I compare the datagram byte for byte with the expected ack. That way an ordinary text message from the same radio that happens to carry the same sequence number does not complete the pending send, because its PDU type and payload differ. I prefer this to trusting the sequence number alone, which would misfire on every such collision.

The status handed to the callback is AckStatus.Success. An ack that matches the bytes SendAck produces is by construction one that carries no other status. The state argument cannot be delivered anywhere, because AckDelegate takes only the status. So I still do not keep it, and the comment in Send is rewritten to say exactly that instead of claiming the callback is not stored.

Threading needs care. Send runs on the caller's thread, and ProcessMessage runs on the receiver thread. Send may also be called from an OnMessageReceived handler, so every touch of `_sentMessages` goes under a lock on the dictionary itself. The entry is registered before `_udp.Send`, so a very fast ack cannot arrive before its entry exists. On receive, the callback is taken out and the entry removed inside the lock, and the callback runs after the lock is released. A slow or re-entrant callback then cannot block Send. Any exception it throws lands in ReceiverThread's catch-all, which keeps receiving as before.

I deliberately keep raising OnMessageReceived for the ack as well. Existing subscribers see acks today, and something that waits on the event, like a test that sends and then waits for the radio's reply, should not suddenly lose them. The new behaviour is purely additive: the callback fires in addition to the event.

Edge cases. A send without a callback, including every group send, registers nothing, so nothing changes for it. The sequence number cycles through 128 values, so a second send to the same address with the same number before the first is acked replaces the older entry; only the latest send to that slot can complete. A duplicate ack finds no entry after the first one removed it, so the callback runs at most once. Sends that are never acked would otherwise pile up, at most 128 per address. Disconnect clears the dictionary, so a stale entry cannot be completed by traffic after a reconnect.

A worked example. Take a freshly constructed Tmp, connected, calling Send with address 10.0.0.7, text "hi" and a callback. NextSeqNumber moves `_seqNum` from 0 to 1. Today the message goes out with RequestAck true. The radio's ack, built like SendAck's with sequence number 1, is raised through OnMessageReceived with null state, and the callback is never called. With the change, the key is 0x0A000007 shifted left by eight and or-ed with 1, that is 0x0A00000701. The pending entry holds the serialised ack for sequence 1. When the radio's ack arrives from 10.0.0.7, the lookup hits, the bytes match, the entry is removed, and the callback receives AckStatus.Success; then OnMessageReceived fires as before. If the same radio instead sends a text message numbered 1, the lookup hits but the bytes differ, so the entry stays.

A test should pin down several things: the callback runs once with Success when the stub radio acks; a second identical ack does not run it again; a non-ack message with the same sequence number does not run it; a callback-less send never runs anything; and acks still reach OnMessageReceived. After Disconnect, a late ack must not complete anything.

Everything else stays put: the wire format, the port choice, NextSeqNumber's counting and the public signatures all remain as they are. The only changes a caller can observe are that callbacks now fire, on the receiver thread, and that Disconnect forgets unacknowledged sends.

@@ -66,6 +66,10 @@
 		UdpClient _udp = null;
 		Thread _receiver = null;
 		
+		/// <summary>
+		/// Sends waiting for an ack, keyed by destination address and sequence number. Shared with
+		/// the receiver thread, so every access is locked on the dictionary itself.
+		/// </summary>
 		IDictionary<long, object> _sentMessages = new Dictionary<long, object>();
 		public event MessageReceivedDelegate OnMessageReceived;
 		
@@ -123,6 +127,30 @@
 			message.FromIPAddress = endPoint.Address;
 			message.FromPort = endPoint.Port;
 			
+			// An ack for a message sent with a callback completes it. The ack is still passed on
+			// to OnMessageReceived below.
+			AckDelegate callback = null;
+			long key = AckKey(endPoint.Address, message.SequenceNumber);
+			lock (_sentMessages)
+			{
+				object entry;
+				if (_sentMessages.TryGetValue(key, out entry))
+				{
+					PendingAck pending = (PendingAck)entry;
+					if (SameBytes(pending.ExpectedAck, data))
+					{
+						callback = pending.Callback;
+						_sentMessages.Remove(key);
+					}
+				}
+			}
+			
+			if (callback != null)
+			{
+				// Runs on the receiver thread, outside the lock.
+				callback(AckStatus.Success);
+			}
+			
 			if (OnMessageReceived != null)
 			{
 				// Handlers run on the receiver thread, always with null state.
@@ -136,14 +164,25 @@
 			Message message = new Message(PduTypeEnum.Message, false);
 			UnicodeEncoding encoder = new UnicodeEncoding(false, false);
 			
-			message.SequenceNumber = NextSeqNumber();
+			byte seqNum = NextSeqNumber();
+			message.SequenceNumber = seqNum;
 			message.Payload = encoder.GetBytes(text);
 			
-			// The callback only decides whether an ack is requested. Neither it nor state is
-			// stored.
+			// A callback requests an ack and is kept until the matching ack arrives from the
+			// destination address. State is not kept, since AckDelegate carries only the status.
 			if (callback != null)
 			{
 				message.RequestAck = true;
+				
+				PendingAck pending = new PendingAck();
+				pending.Callback = callback;
+				pending.ExpectedAck = BuildAck(seqNum);
+				
+				// Registered before sending so that a fast ack is not missed by the receiver.
+				lock (_sentMessages)
+				{
+					_sentMessages[AckKey(address, seqNum)] = pending;
+				}
 			}
 			else
 			{
@@ -192,6 +231,12 @@
 				_udp.Close();
 				_udp = null;
 			}
+			
+			// Acks that never arrived must not complete anything after a reconnect.
+			lock (_sentMessages)
+			{
+				_sentMessages.Clear();
+			}
 		}
 		
 		public void SendAck(Message message)
@@ -227,6 +272,48 @@
 			
 			return _seqNum;
 		}
+		
+		class PendingAck
+		{
+			public AckDelegate Callback;
+			public byte[] ExpectedAck;
+		}
+		
+		/// <summary>
+		/// The ack the destination sends back for seqNum, built the same way SendAck builds it.
+		/// </summary>
+		static byte[] BuildAck(byte seqNum)
+		{
+			Message ack = new Message(PduTypeEnum.Acknowledgment, true);
+			ack.SequenceNumber = seqNum;
+			return ack.ToByteArray();
+		}
+		
+		static long AckKey(IPAddress address, long seqNum)
+		{
+			long key = 0;
+			foreach (byte b in address.GetAddressBytes())
+			{
+				key = (key << 8) | b;
+			}
+			return (key << 8) | (seqNum & 0xFF);
+		}
+		
+		static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	#endregion
 }
